The schema repository designer tests only ever register a schema with exactly one included document, so nothing shows that the designer copes with several. A schema that includes two documents should be shown to register both, keep decomposition off when that is chosen, and list both when the object is reopened. When only one of the two is missing, registration should fail, name the missing document and leave no rows, and opening the schema again in the same designer should then succeed. The single-document test should also check that nothing else is listed on reopening. All existing checks must stay.

The tests build their schema files through SchemaFiles, and that method is where the limit lies. It takes a string of ready-made include text, but the only document it writes beside order.xsd is item.xsd, whose name and element are fixed. A caller could pass include text for two documents, yet the second would not be put on disk, so no test can use a schema with more than one included document unless it writes files of its own.

The assertions have the same shape. The registration test expects two rows from the join of objects and hierarchies, one marked P and one marked D, and checks that the second has the location item.xsd. After reopening, it looks at the first row of IncludedDocuments and at nothing beyond it. A designer that sent only the first included document, or listed only the first on reopening, would satisfy all of that. A loop that stops after one pass is a very ordinary mistake, and these checks are blind to it.

The failure case is blind in a similar way. It removes the only row of IncludedDocuments, so the server is refused an included document without ever having been given another. The harder case is the one where a document has already been handed over when completion fails, because then there is more than the primary document to undo. That is where a leftover row would most likely appear.

I want the helper to take the names of the included documents, as a params array, and to derive both the files and the include elements from them. Writing a document and including it then come from the same name, so they cannot drift apart. Keeping the text parameter and adding a second one for extra files would leave every caller responsible for making the two agree, which is the awkwardness I want to be rid of.

Each included document needs a declaration of its own. If both declared an element called item in the same target namespace, the combined schema would hold a duplicate declaration and the server would be right to reject it. Naming the element after the file with Path.GetFileNameWithoutExtension settles that, and System.IO is evidently in use already through Path and File.

For the callers that exist today the files come out the same. Under the present code, passing the include element for item.xsd writes an item.xsd declaring item, and an order.xsd holding that include followed by the order element. Under the new code, SchemaFiles("item.xsd") produces the element name item from the file name, builds the same include element, and writes order.xsd from the same pieces in the same order. With "item.xsd" and "customer.xsd" it writes both files and places two includes, in that order, ahead of the order element.

The folder is shared by all calls in one process, so a customer.xsd from one test can still be there when another asks only for item.xsd. That does no harm, since order.xsd is rewritten each time and names only the documents passed to that call. I do not see a reason to empty the folder between calls.

The catalog query moves into a small helper that takes the object name, because the new tests need the same join. I add the location as a second ordering key. With one included document, ordering by HTYPE descending is enough to fix the row positions; with two, the D rows tie and the server may return them either way round. Sorting by location makes customer.xsd come before item.xsd, whatever order the includes have in the schema. For XSRT1 the result is still P and then D, so the row-index checks there keep their meaning.

The first new test registers XSRT3 from the two-document schema with decomposition set to False. It expects three rows, the types P, D, D, the locations customer.xsd and item.xsd, a status of C and a decomposition flag of N. The existing registration test pins the flag at Y only, so a designer that always enabled decomposition would go unnoticed there. I take N to be what the server stores for an object that is not enabled, which fits the catalog's usual values but has to be confirmed when the test is run.

That test then closes the designer and launches it again on DB2INST1.XSRT3, the same schema the XSRT1 test uses. I sort the listed locations before comparing them, since the order in which the designer loads them is not something I want to promise. What matters is that exactly these two are present. In the existing XSRT1 test I add a check that only one row is listed after reopening, which also catches the primary document slipping into the list of included ones.

The second new test opens the same two-document schema for XSRT4 and removes the second row of IncludedDocuments. I do not want to assume which document sits in that row, so I read its location before removing it and take the file name from it. The returned text must then contain that file name followed by the same quote and word that the existing check looks for after item.xsd. If the rows follow the includes, the missing document is customer.xsd; if they are loaded the other way round, it is item.xsd, and the assertion holds in both cases.

After the failure, Registered("XSRT4") joins the two tables, and a join alone would hide an object row left without hierarchy rows. So for the rollback I count SYSXSROBJECTS directly, as the present failure case does, and expect 0L. The constant is a long for the reason the existing counts use one: the value comes back as a boxed object and must match in type as well.

Then the test opens the schema again in the same designer, which is what a user would do after seeing the error. It expects two listed documents, not the remaining one plus two more, and then a successful registration under the same name with three rows. The name is not typed again; the XSRT1 test already types its name before opening a schema and registers under it, so opening should leave the name alone. That the designer survives a failed run in this way is probably so, but it is precisely the behaviour the test is there to establish.

The present failure case with a single included document stays with its own assertions, as does the server-made name, since each covers something different from the new tests. XSRT3 and XSRT4 are deleted at the start of their tests, in keeping with how the fixed names XSRT1 and XSRT2 are handled, so a run that is cut short does not spoil the next. The description at the top also has to follow, because it speaks of a first and a second test and would otherwise describe the wrong ones.

@@ -5,7 +5,9 @@
  * execute-script command registers them and returns the text the tests match against. The first
  * test registers with a comment and runs the import button's annotation test through a timer that
  * handles the modal forms it opens; it then reopens the object and changes its comment. The second
- * covers a name made by the server and a registration that fails and leaves no rows.
+ * registers and reopens a schema that includes two documents. The third leaves out one of the two,
+ * which fails and leaves no rows, and then registers the schema from the same designer. The fourth
+ * covers a name made by the server and a registration that fails for its only included document.
  */
 using System.Data;
 using System.Diagnostics;
@@ -40,19 +42,39 @@
 		}
 
 		/// <summary>
-		/// order.xsd, which includes item.xsd beside it; the path of order.xsd.
-		/// </summary>
-		private static string SchemaFiles(string includes)
+		/// order.xsd, which includes each of the named documents beside it; the path of order.xsd.
+		/// </summary>
+		private static string SchemaFiles(params string[] included)
 		{
 			// The process id in the folder name keeps separate processes apart; CreateDirectory
-			// does not fail on an existing folder, and both files are rewritten on each call.
+			// does not fail on an existing folder, and order.xsd and the named documents are
+			// rewritten on each call.
 			string folder = Path.Combine(Path.GetTempPath(), "xsrtests" + Process.GetCurrentProcess().Id);
 			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "item.xsd"), string.Format(Schema, "<xs:element name=\"item\"/>"));
-			// Only order.xsd gets the include text, making it the primary document and item.xsd
-			// the included one beside it.
+			string includes = "";
+			foreach (string document in included)
+			{
+				// The element is named for the file, so no two documents declare the same one.
+				string element = "<xs:element name=\"" + Path.GetFileNameWithoutExtension(document) + "\"/>";
+				File.WriteAllText(Path.Combine(folder, document), string.Format(Schema, element));
+				includes += "<xs:include schemaLocation=\"" + document + "\"/>";
+			}
+			// Only order.xsd gets the include text, making it the primary document and the others
+			// the included ones beside it.
 			File.WriteAllText(Path.Combine(folder, "order.xsd"), string.Format(Schema, includes + "<xs:element name=\"order\"/>"));
 			return Path.Combine(folder, "order.xsd");
+		}
+
+		/// <summary>
+		/// One row for each document of the registered object: the primary document first, then the
+		/// included ones by location.
+		/// </summary>
+		private static DataTable Registered(string name)
+		{
+			// ORDER BY H.HTYPE DESC puts the primary row "P" before the included rows "D", and the
+			// location settles the order among those.
+			return Query("SELECT X.XSROBJECTSCHEMA, X.STATUS, X.DECOMPOSITION, X.REMARKS, H.HTYPE, H.SCHEMALOCATION FROM SYSIBM.SYSXSROBJECTS X " +
+				"JOIN SYSIBM.SYSXSROBJECTHIERARCHIES H ON H.XSROBJECTID = X.XSROBJECTID WHERE X.XSROBJECTNAME = '" + name + "' ORDER BY H.HTYPE DESC, H.SCHEMALOCATION");
 		}
 
 		private static string Execute(IBMVSDesigner designer)
@@ -76,14 +98,12 @@
 			// boxed as a long.
 			Assert.Equal(0L, Query("SELECT COUNT(*) FROM SYSIBM.SYSXSROBJECTS WHERE XSROBJECTNAME = 'XSRT1'").Rows[0][0]);
 
-			view.ObjectHeader.OpenXSR(SchemaFiles("<xs:include schemaLocation=\"item.xsd\"/>"));
+			view.ObjectHeader.OpenXSR(SchemaFiles("item.xsd"));
 			view.ObjectHeader.decomposeControl.Text = "True";
 			view.ObjectHeader.ObjectComment = "the shop's orders";
 			Assert.Contains("registered XML schema repository object XSRT1", Execute(designer));
-			// ORDER BY H.HTYPE DESC puts the primary row "P" before the included row "D", which
-			// the row-index checks below rely on.
-			DataTable registered = Query("SELECT X.XSROBJECTSCHEMA, X.STATUS, X.DECOMPOSITION, X.REMARKS, H.HTYPE, H.SCHEMALOCATION FROM SYSIBM.SYSXSROBJECTS X " +
-				"JOIN SYSIBM.SYSXSROBJECTHIERARCHIES H ON H.XSROBJECTID = X.XSROBJECTID WHERE X.XSROBJECTNAME = 'XSRT1' ORDER BY H.HTYPE DESC");
+			// The row-index checks below rely on the primary row coming first.
+			DataTable registered = Registered("XSRT1");
 			Assert.Equal(2, registered.Rows.Count);
 			Assert.Equal(new object[] { "DB2INST1", "C", "Y", "the shop's orders", "P" }, new object[] {
 				registered.Rows[0][0], registered.Rows[0][1], registered.Rows[0][2], registered.Rows[0][3], registered.Rows[0][4] });
@@ -137,6 +157,8 @@
 			view = (XSRMainView)designer.GetView(0);
 			Assert.Equal("XSRT1", view.ObjectHeader.txtObjectID.Text);
 			Assert.Equal("the shop's orders", view.ObjectHeader.ObjectComment);
+			// Only the included document is listed, not the primary one with it.
+			Assert.Single(view.ObjectHeader.IncludedDocuments.Rows);
 			Assert.Equal("item.xsd", view.ObjectHeader.IncludedDocuments.Rows[0][0]);
 			Assert.False(view.ObjectHeader.txtObjectID.Enabled);
 			view.ObjectHeader.ObjectComment = "orders";
@@ -146,11 +168,61 @@
 		}
 
 		[Fact]
+		public void EveryIncludedDocumentIsRegisteredAndListedWhenReopened()
+		{
+			Designers.Run("DELETE FROM SYSIBM.SYSXSROBJECTS WHERE XSROBJECTNAME = 'XSRT3'");
+			IBMVSDesigner designer = Designers.Launch("XSRDesignerFactory", "");
+			XSRMainView view = (XSRMainView)designer.GetView(0);
+			view.ObjectHeader.OpenXSR(SchemaFiles("item.xsd", "customer.xsd"));
+			Assert.Equal(2, view.ObjectHeader.IncludedDocuments.Rows.Count);
+			view.ObjectHeader.txtObjectID.Text = "XSRT3";
+			view.ObjectHeader.decomposeControl.Text = "False";
+			Assert.Contains("registered XML schema repository object XSRT3", Execute(designer));
+			DataTable registered = Registered("XSRT3");
+			Assert.Equal(new object[] { "P", "D", "D" }, registered.Rows.Cast<DataRow>().Select(row => row[4]));
+			Assert.Equal(new object[] { "customer.xsd", "item.xsd" }, registered.Rows.Cast<DataRow>().Skip(1).Select(row => row[5]));
+			// Complete, and not enabled for decomposition.
+			Assert.Equal(new object[] { "C", "N" }, new object[] { registered.Rows[0][1], registered.Rows[0][2] });
+			designer.Close();
+
+			// The order in which the designer lists the documents is left open, so they are sorted.
+			designer = Designers.Launch("XSRDesignerFactory", "DB2INST1.XSRT3");
+			view = (XSRMainView)designer.GetView(0);
+			string[] listed = Enumerable.Range(0, view.ObjectHeader.IncludedDocuments.Rows.Count)
+				.Select(index => view.ObjectHeader.IncludedDocuments.Rows[index][0].ToString()).OrderBy(location => location).ToArray();
+			Assert.Equal(new string[] { "customer.xsd", "item.xsd" }, listed);
+			designer.Close();
+		}
+
+		[Fact]
+		public void OneMissingDocumentOfTwoRollsBackAndTheSchemaCanThenBeRegistered()
+		{
+			Designers.Run("DELETE FROM SYSIBM.SYSXSROBJECTS WHERE XSROBJECTNAME = 'XSRT4'");
+			IBMVSDesigner designer = Designers.Launch("XSRDesignerFactory", "");
+			XSRMainView view = (XSRMainView)designer.GetView(0);
+			view.ObjectHeader.OpenXSR(SchemaFiles("item.xsd", "customer.xsd"));
+			view.ObjectHeader.txtObjectID.Text = "XSRT4";
+			// The other document is still given, so there is more than the primary one to undo.
+			string missing = Path.GetFileName(view.ObjectHeader.IncludedDocuments.Rows[1][0].ToString());
+			view.ObjectHeader.IncludedDocuments.Rows.RemoveAt(1);
+			Assert.Contains(missing + "\" that", Execute(designer));
+			// Counted without the join, which would hide an object row that has no hierarchy rows.
+			Assert.Equal(0L, Query("SELECT COUNT(*) FROM SYSIBM.SYSXSROBJECTS WHERE XSROBJECTNAME = 'XSRT4'").Rows[0][0]);
+
+			// Opening the schema again replaces the list, and the name typed before is kept.
+			view.ObjectHeader.OpenXSR(SchemaFiles("item.xsd", "customer.xsd"));
+			Assert.Equal(2, view.ObjectHeader.IncludedDocuments.Rows.Count);
+			Assert.Contains("registered XML schema repository object XSRT4", Execute(designer));
+			Assert.Equal(3, Registered("XSRT4").Rows.Count);
+			designer.Close();
+		}
+
+		[Fact]
 		public void ABlankNameIsMadeByTheServerAndAMissingIncludedDocumentRollsBack()
 		{
 			IBMVSDesigner designer = Designers.Launch("XSRDesignerFactory", "");
 			XSRMainView view = (XSRMainView)designer.GetView(0);
-			view.ObjectHeader.OpenXSR(SchemaFiles("<xs:include schemaLocation=\"item.xsd\"/>"));
+			view.ObjectHeader.OpenXSR(SchemaFiles("item.xsd"));
 			Execute(designer);
 			// No name was typed, so the name is read back from the box after execution; the count
 			// then expects both hierarchy rows under a complete status.
@@ -167,7 +239,7 @@
 			Designers.Run("DELETE FROM SYSIBM.SYSXSROBJECTS WHERE XSROBJECTNAME = 'XSRT2'");
 			designer = Designers.Launch("XSRDesignerFactory", "");
 			view = (XSRMainView)designer.GetView(0);
-			view.ObjectHeader.OpenXSR(SchemaFiles("<xs:include schemaLocation=\"item.xsd\"/>"));
+			view.ObjectHeader.OpenXSR(SchemaFiles("item.xsd"));
 			// The include stays in order.xsd while its row is removed, so the error names item.xsd
 			// and the zero count shows that no partial object remains.
 			view.ObjectHeader.IncludedDocuments.Rows.RemoveAt(0);
